With several ships in the fleet, the pilot HUD is only matched to a ship while you are flying a helm. If the control mode switches to helm while no helm counts as flown, for instance with only the Periscope up, every ship's HUD is left to show itself. The HUD should then follow the ship being presented, so that another ship's readouts never cover the view.

The prefix on the pilot HUD's `InteractionModeChanged` makes its choice from `FlownHelm()` alone. If that helm is this HUD's own, the game's handling runs; if it is another helm, the HUD is hidden, as the summary says. If there is no flown helm, `shown == null` is true and the game's handling runs for whichever HUD asks. That last case is the gap. It does not single out one HUD: each ship's HUD gets the same answer, so nothing here stops two of them from showing together.

Take ships A and B, with the player aboard A, no helm flown and no Periscope raised. Today `shown` is null for both HUDs, so both take the `return true` path. With the new check, `SeatShip()` falls through to the ship you are aboard, which is A. The HUD whose helm belongs to A still returns true, while B's helm has a different owner and its HUD is hidden. If the Periscope is up on B instead, the used camera should make B the presented ship, so B's HUD is handed to the game and A's is hidden. When a helm is flown, the result is the same as now: only the HUD with that exact helm passes.

I use `SeatShip()` for the fallback because it already answers which ship is being presented: the owner of the camera in use, or the ship you are aboard when there is none. Working out the Periscope's ship again inside the prefix would create a second rule that could drift from the first. Dropping the flown-helm comparison and relying on ships alone would be shorter, but it would blur two helms on one hull, which the present comparison keeps apart. The decision therefore goes into a small helper that asks about the helm first and the ship second.

Some cases have no safe answer, and for those I keep the game's handling rather than risk hiding a HUD someone needs. With no flown helm, a HUD that has no helm cannot be matched to any ship, so it passes as it does today. The same goes when there is no presented ship, or when the helm's owner cannot be found. If a helm is flown, a HUD without a helm still fails the comparison, exactly as it does now. The summary above the prefix only speaks of the flown helm, so it has to describe the fallback too.

One ordering question still has to be checked in play. The HUD is chosen when the mode changes, so if the switch to helm mode arrives before the seat's ability counts as active while a Periscope on another ship is still up, the Periscope's ship would win until the next mode change. Tests should pin down the flown helm beating the Periscope, the Periscope's ship beating the ship you are aboard, the ship aboard deciding when neither applies, and an unmatched HUD being left to the game.

@@ -114,6 +114,30 @@
         }
 
         /// <summary>
+        /// Whether the HUD of this helm goes with what you are seeing.  The helm you fly settles it;
+        /// while you fly none, it is the ship the game is presenting that does.
+        /// </summary>
+        private static bool HudBelongsToView(Helm helm)
+        {
+            var flown = FlownHelm();
+            if (flown != null)
+            {
+                return flown == helm;
+            }
+
+            // A HUD without a helm can't be matched to any ship, so it is left to the game.
+            if (helm == null)
+            {
+                return true;
+            }
+
+            var presented = SeatShip();
+            var owner = FleetShips.OwnerOf(helm);
+            // With either ship unknown there is nothing to compare, and the game decides.
+            return presented == null || owner == null || owner == presented;
+        }
+
+        /// <summary>
         /// The outside view belongs to the ship between the player and the hull.
         ///
         /// Every camera turns on from the same <c>GameplayEvents.ExternalViewToggle</c> event, and the
@@ -158,7 +182,8 @@
         /// <summary>
         /// If your Periscope is up when you sit at another ship's helm, the HUD must follow the helm
         /// you are at and not the hull on your back.  So a HUD whose own helm is not the one you are
-        /// flying is hidden instead of shown.
+        /// flying is hidden instead of shown.  While you fly no helm, the HUD follows the ship the game
+        /// is presenting, and the HUDs of every other ship are hidden the same way.
         /// </summary>
         [GamePatch(Feature, "UI.PilotHUD.PilotHUD", "InteractionModeChanged", PatchKind.Prefix)]
         private static bool PilotHudPrefix(PilotHUD __instance, InteractionMode newMode, Helm ___helm)
@@ -172,10 +197,9 @@
 
             try
             {
-                var shown = FlownHelm();
-                // When you fly no helm, such as with only the Periscope up, or when you fly this
-                // HUD's own helm, the game's handling runs.
-                if (shown == null || shown == ___helm)
+                // The game's handling runs for the HUD that goes with the view, and for one that
+                // can't be matched to a ship while you fly no helm.
+                if (HudBelongsToView(___helm))
                 {
                     return true;
                 }
